A screen that wants to open settings on a particular tab, such as the account tab, can only do so through the settings-type action, which also makes settings hand back an activity result. Let a caller inside the app open settings on a chosen tab without that action and without a result. The switch button and the page must match the chosen tab, also when audiobook settings are not offered. If the audiobook tab is current but not offered, whether at opening or after logout, settings should use the ebook tab. Existing ways of opening settings keep working.

The starting tab comes from two places today: the saved bundle, and the INTENT_SETTINGS_VALUE extra, which is read only when the intent carries the INTENT_SETTINGS_TYPE action. That action does a second job as well. The header comment says that leaving a screen opened this way sets the activity result from the open tab's fragment. Choosing a tab and asking for a result are therefore one request, and a caller that only wants to send the user to the account tab has no clean way to say so.

I know that ProductPageActivity and ReadActivity both start from a plain `new Intent(this, typeof(SettingsActivity))`. What each adds afterwards has to stay valid, so the action and its extra keep their present meaning, and the new request sits beside them as a separate one.

The simplest idea is to read INTENT_SETTINGS_VALUE whatever the action is. I decide against it, because a caller may already put that extra on an intent without the action, where it is ignored today, and its starting tab would then change silently. A separate extra, INTENT_START_TAB, cannot collide in that way. It is consulted only when there is no saved bundle and the action does not match, so the bundle still wins after recreation and the result-bearing route still wins over the new one.

For callers I add a static method, CreateTabIntent, which takes a context and a SettingsType and returns the finished intent. It keeps the int conversion and the key in one place, and its parameter type stops a caller from passing a loose number. I make it internal, like most of the intent constants here, since the callers live in the same app and I do not need to widen access for anyone else.

Opening on any tab puts weight on something that is shaky today: the int value of SettingsType doubles as the page position. It is passed to `SwitchButtons.Initialize` and to `ViewPager.SetCurrentItem`. With audio options there are three pages, book, audiobook and account, and the enum values are probably 0, 1 and 2 to match. Without audio options there are only two, book and account, and the values no longer line up with the positions.

Take a request for Account without audio options, assuming those enum values. A plain intent has no way to express it today, so `_settingsType` stays at its default, probably Ebooks. Through the action, the present lines hand 2 to a switch that has two buttons, at positions 0 and 1. The pager gets away with it, because Android's ViewPager clamps a position past the end to the last page. What the switch does with 2 depends on its own code, and I would rather not rely on it. With the new lines, `CreateTabIntent(this, SettingsType.Account)` leads to `_settingsType` being Account, and both controls receive 1.

Now take Audiobooks without audio options. The present lines pass 1, which in the two-page layout is the account page, while `_settingsType` still says Audiobooks. The page on screen and the recorded tab disagree, and code that acts on the recorded tab acts on the wrong one. The same can happen on logout, if the audio options go away while the audiobook tab is open. The new lines turn `_settingsType` into Ebooks before the switch is initialized, so the recorded tab is Ebooks and the position is 0.

I put that fallback at the end of InitializeViewPager and not next to the intent reading. Whether the audiobook tab is on offer is only settled there, in `_isAudiobooksButtonShow`, and the pager is rebuilt on resume and on logout as well as at creation. A check in OnCreate alone would miss the logout case and an audiobook tab that is still current on a resume after the options have gone. Ebooks is the natural substitute, since it is already the default when the existing extra is missing.

The fallback has one effect that an existing caller could notice. If a screen uses the action to ask for Audiobooks when that tab is not offered, the recorded tab becomes Ebooks, so on leaving it should get the ebook tab's result and not the audiobook one. I accept this, because the result then describes the tab that the user really has open. A caller that asks for a tab on offer keeps the tab it asks for.

For the positions I add a small method, GetTabPosition, and use it for both the switch and the pager so that they cannot drift apart. With audio options it returns the int value exactly as now, which leaves the three-page layout alone. Without them it returns 1 for Account and 0 for anything else. Building the buttons and pages from one list of tabs would be more general, but it means rewriting both branches of the pager setup for the sake of a single differing case.

Some comments stop being true along the way. The header says that the tab comes from the intent only with the action, the field summary says that the int value goes to both controls, and so does the remark above the switch initialization. Each of them has to describe the new rule. I also set `_intentValue` on the new route, since its summary calls it the tab asked for by the intent, and that should hold for either kind of request.

A test should open settings through CreateTabIntent for each of the three tabs, with and without audio options, and check the selected button, the current page and the tab saved under CURRENT_TAB. Without audio options, Account must give position 1, and Audiobooks must give position 0 with Ebooks saved. Further cases should pin that a saved tab beats the new extra, that the action beats it too, that a plain intent without it still starts on the default tab, and that logging out on the audiobook tab lands on Ebooks when the audio options disappear.

@@ -1,7 +1,9 @@
 /*
  * Hosts the settings screen as a ViewPager of setting fragments, with a Switch row of buttons to
  * move between the tabs. The current tab is kept in _settingsType. It comes from the saved bundle,
- * or from the intent when the action equals INTENT_SETTINGS_TYPE, and it is written back in
+ * or from the intent. With the action INTENT_SETTINGS_TYPE the tab is read from
+ * INTENT_SETTINGS_VALUE; without it, from INTENT_START_TAB when that extra is present. If the
+ * audiobook tab is not on offer, the Ebooks tab takes its place. The tab is written back in
  * OnSaveInstanceState. The pager and its buttons are rebuilt on every resume and on logout. Back
  * goes through ExitSettings, which applies pending audiobook changes and, when the screen was
  * opened with that action, sets the activity result from the open tab's fragment. ChangeCountry
@@ -72,11 +74,16 @@
         internal const string INTENT_EINK_FULL_REFRESH = "settingsEinkFullRefresh";
         internal const string INTENT_USE_SYSTEM_BRIGHTNESS = "settingsUseSystemBrightness";
         internal const string INTENT_USE_BACKGROUND_GRADIENT = "settingsUseBackgroundGradient";
+        /// <summary>
+        /// Extra with the int value of the tab to start on. It is read only when the intent does
+        /// not have the INTENT_SETTINGS_TYPE action, so it never asks for an activity result.
+        /// </summary>
+        internal const string INTENT_START_TAB = "settingsStartTab";
         public const string HideLoginExtra = "hide_login";
 
         /// <summary>
-        /// _intentValue is the tab asked for by the intent. _settingsType is the tab in use, and
-        /// its int value is passed both to the pager and to the switch buttons.
+        /// _intentValue is the tab asked for by the intent. _settingsType is the tab in use.
+        /// GetTabPosition turns it into the position used by the pager and the switch buttons.
         /// </summary>
         private SettingsType _intentValue;
         private SettingsType _settingsType;
@@ -100,6 +107,18 @@
             get { return SupportFragmentManager.FindFragmentByTag("SettingsTopBarFragment") as SettingsTopBar; }
         }
 
+        /// <summary>
+        /// Creates an intent that opens the settings on the given tab without asking for an
+        /// activity result. If the audiobook tab is asked for but not on offer, the screen starts
+        /// on the Ebooks tab.
+        /// </summary>
+        internal static Intent CreateTabIntent(Context context, SettingsType tab)
+        {
+            var intent = new Intent(context, typeof(SettingsActivity));
+            intent.PutExtra(INTENT_START_TAB, (int)tab);
+            return intent;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -119,6 +138,13 @@
                 // The extra is read only for this intent action, and it defaults to Ebooks when it
                 // is missing.
                 _intentValue = (SettingsType)Intent.Extras.GetInt(INTENT_SETTINGS_VALUE, (int) SettingsType.Ebooks);
+                _settingsType = _intentValue;
+            }
+            else if (Intent.HasExtra(INTENT_START_TAB))
+            {
+                // Only the starting tab is chosen here. Without the action above, leaving the
+                // screen sets no activity result.
+                _intentValue = (SettingsType)Intent.GetIntExtra(INTENT_START_TAB, (int)SettingsType.Ebooks);
                 _settingsType = _intentValue;
             }
 
@@ -189,9 +215,17 @@
                                     (o, e) => { SwitchToTab(SettingsType.Account); }, true);
             }
 
-            // Selects the switch button for the current tab, using the same int value that
+            // The audiobook tab may have been asked for by the intent, restored from the bundle or
+            // left open at logout while it is not on offer. The Ebooks tab is used instead, so that
+            // _settingsType always names a tab that exists.
+            if (_settingsType == SettingsType.Audiobooks && !_isAudiobooksButtonShow)
+            {
+                _settingsType = SettingsType.Ebooks;
+            }
+
+            // Selects the switch button for the current tab, using the same position that
             // SwitchToTab gives the pager.
-            SwitchButtons.Initialize((int)_settingsType, true);
+            SwitchButtons.Initialize(GetTabPosition(_settingsType), true);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -219,7 +253,22 @@
             // Records the tab first, so that Back and state saving both see it. The page change is
             // not animated.
             _settingsType = settingsType;
-            ViewPager.SetCurrentItem((int)settingsType, false);
+            ViewPager.SetCurrentItem(GetTabPosition(settingsType), false);
+        }
+
+        /// <summary>
+        /// Position of a tab among the pages and the switch buttons. With audio options the pages
+        /// are book, audiobook and account, in the order of the SettingsType values. Without them
+        /// only book and account are left, so the account tab moves up to position 1.
+        /// </summary>
+        private int GetTabPosition(SettingsType settingsType)
+        {
+            if (_isAudiobooksButtonShow)
+            {
+                return (int)settingsType;
+            }
+
+            return settingsType == SettingsType.Account ? 1 : 0;
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
